Recovery of a cloud backup is covered in only two cases. The standalone recovery component is tested only when nothing was uploaded, so its main job, restoring a real backup over the current save, is never checked. No test pins down that a backup stored under one player's id is out of reach of a different signed-in player, on either recovery path. Seeding a backup also takes half a dozen inline lines. I want these cases covered and backups easy to seed for any player id, so recovery regressions are caught.

The boot tests cover recovery twice. RecoverAtFirstLaunchWritesTheCloudBackupToTheDevice sets up a backup and recovers it through the consent scene. It writes "Gems" = 750 and "MapCurrent" = 12 to PlayerPrefs, fills a BackupStruct with LoadFromDevice, uploads it to "Backup/p-5", and then calls PlayerPrefs.DeleteAll so the device starts empty. After data.Recover() and confirm.OK() it expects 750 gems in the prefs, StaticData.mapCurrent at 12, processing open, and GameMenu after one tick. RecoverWithoutBackupTellsNoDataAndKeepsTheSave builds a RecoverData by hand with three Set calls, recovers with nothing uploaded for p-6, and expects the "No data" notice, processing closed and the 30 gems kept.

That leaves two gaps. First, RecoverData, the standalone component, is only ever run with nothing to restore. Restoring a real backup over a save that already exists, which is its reason to exist, is never tested. Second, the upload key is built from the player id ("Backup/p-5" for player p-5), but no test has a backup under one id and a signed-in player with another. The tests that exist could all pass even if recovery read the wrong key or ignored the id, as long as exactly one backup existed.

There is also friction in the code. The six lines that seed a backup would be copied into every new case, and the five lines that wire RecoverData would be copied too. The file already solves the same problem for the two scenes with ConsentScene and TitleScene: create the object inactive, set its fields by name, then activate it so its startup code sees every field. A matching RecoverScene helper fits that pattern, and the header comment has to mention it and the new seeding helper, since it describes the helpers.

For seeding, I add a Backup(playerId, gems, map) helper that does exactly what the first recovery test does today. It sets "Gems" and "MapCurrent", calls LoadFromDevice, uploads to "Backup/" + playerId, and calls DeleteAll. I keep the DeleteAll inside the helper because "the save of an earlier install" is only meaningful if the device no longer holds it. A test that wants a save on the device as well, like the RecoverData ones, sets those prefs after seeding. Since the helper clears every pref, the order matters, and the helper's doc comment says so together with the need to call Database() first.

Another option is to keep the inline seeding and only add the new tests. But three more copies of the LoadFromDevice and Upload sequence would make the player id the easiest part to get wrong, and the player id is exactly what the new tests are about. Passing it as an argument keeps the key format "Backup/" + id in one place in the tests.

The first existing recovery test is rewritten to call Backup("p-5", 750, 12). That gives the same prefs, the same upload key and the same cleared device, so its assertions stay the same. The RecoverData test switches to RecoverScene(confirm, notice, processing). The only difference is that the boards are now created before the RecoverData object rather than after. The fields are still all set before activation, which is what matters for its startup code.

The first new case, RecoverDataWritesTheBackupOverTheCurrentSave, signs in as p-7, seeds a backup of 750 gems on map 12 under p-7, and then puts 30 gems on the device. After Recover and OK I expect 750 gems in PlayerPrefs, mapCurrent 12 and processing open. These are the same effects the consent-scene recovery already asserts. Today no test shows the standalone component doing any of this. With the new case, a RecoverData that skipped the write, or that kept the device save, fails it: the gems would read 30, not 750.

The second new case, RecoverDataIgnoresTheBackupOfAnotherPlayer, signs in as p-9 and seeds a backup only under p-8. For p-9 that is the same as having no data, so the expectations copy the no-backup test: the notice is shown with "No data", processing stays closed and the 30 gems are kept. If the lookup used any backup it could find, rather than the signed-in player's, it would write 750 gems and open processing, and the test would catch that.

The third new case covers the consent scene, because GameData_Manager has its own Recover method and the first recovery test only exercises the matching-id path. PlayGamesPlatform.PlayerId is set to p-10, as the existing consent test does, and the backup goes under p-11. After Recover and OK the device prefs are still empty, because the helper deleted them. PlayerPrefs.GetInt("Gems") therefore returns its default of 0. Processing stays closed, the notice says "No data", and one tick later the active scene is not GameMenu. Compare the matching case: with p-5 seeded under p-5, the same calls give 750 gems, processing open and GameMenu after a tick.

Sign-in order needs care. The existing RecoverData test calls SignIn before Database, and the consent test sets the platform id and makes a ServiceManager before Database. I copy each pattern in its own kind of test rather than mixing them. The DeleteAll inside Backup runs after sign-in in the RecoverData cases. Sign-in state probably lives in ServiceManager and not in PlayerPrefs, so clearing prefs should not undo it. That still has to be checked when the tests first run.

I assert nothing about scene changes for RecoverData. The only evidence of where recovery goes next is the consent scene moving to GameMenu, and I do not know that the standalone component does the same. The new cases stick to effects the existing tests already show: prefs, mapCurrent, the processing board's isOpen, and the notice text.

None of the existing checks are loosened. The two original recovery tests keep every assertion, and only their setup goes through the helpers. The new cases only add assertions. Nothing outside the test class changes: the helpers are private to AccountTests and use only what the file already calls, namely PlayerPrefs, BackupStruct.LoadFromDevice, Upload, MakeInactive, Set, SignIn, Confirm, Notice and TextOf.

Together, the tests now pin down three things about recovery: a backup really replaces the current save, the lookup is keyed by the signed-in player's id on both the consent path and the standalone path, and a missing backup for that id leaves both the device save and the processing board untouched.

@@ -2,7 +2,8 @@
  * Tests for the boot flow: the consent scene, the title scene, sign-in through ServiceManager, and
  * recovery of a cloud backup. The two scene helpers create each manager inactive, set its fields
  * by name, and only then activate it, so its startup code finds every field set. Engine.RunUntil
- * steps the engine until a condition holds or the given seconds run out.
+ * steps the engine until a condition holds or the given seconds run out. RecoverScene wires a
+ * standalone RecoverData the same way, and Backup seeds a cloud backup under any player id.
  */
 using System;
 using System.IO;
@@ -39,6 +40,31 @@
             Set(title, "startGameAnimator", title.gameObject.AddComponent<Animator>());
             title.gameObject.SetActive(true);
             return title;
+        }
+
+        RecoverData RecoverScene(BoardConfirm confirm, BoardNotice notice, Board processing)
+        {
+            RecoverData recover = MakeInactive<RecoverData>();
+            Set(recover, "boardConfirm", confirm);
+            Set(recover, "boardNotice", notice);
+            Set(recover, "boardProcessing", processing);
+            recover.gameObject.SetActive(true);
+            return recover;
+        }
+
+        /// <summary>
+        /// Uploads a save with the given gems and map as the backup of playerId, then clears
+        /// PlayerPrefs so the device starts without it. Call Database() first, and set any device
+        /// prefs after this, since every pref is deleted here.
+        /// </summary>
+        void Backup(string playerId, int gems, int map)
+        {
+            PlayerPrefs.SetInt("Gems", gems);
+            PlayerPrefs.SetInt("MapCurrent", map);
+            BackupStruct backup = new BackupStruct();
+            backup.LoadFromDevice();
+            Upload("Backup/" + playerId, backup);
+            PlayerPrefs.DeleteAll();
         }
 
         [Fact]
@@ -170,12 +196,7 @@
             Make<ServiceManager>();
             Database();
             // The save of an earlier install, backed up under the player's id.
-            PlayerPrefs.SetInt("Gems", 750);
-            PlayerPrefs.SetInt("MapCurrent", 12);
-            BackupStruct backup = new BackupStruct();
-            backup.LoadFromDevice();
-            Upload("Backup/p-5", backup);
-            PlayerPrefs.DeleteAll();
+            Backup("p-5", 750, 12);
             BoardConfirm confirm = Confirm();
             Board processing = MakeInactive<Board>();
             GameData_Manager data = ConsentScene(confirm, Notice(), processing);
@@ -193,19 +214,41 @@
         }
 
         [Fact]
+        public void RecoverAtFirstLaunchIgnoresTheBackupOfAnotherPlayer()
+        {
+            PlayGamesPlatform.PlayerId = "p-10";
+            Make<ServiceManager>();
+            Database();
+            // An earlier install backed up under p-11, but this device signs in as p-10.
+            Backup("p-11", 750, 12);
+            BoardConfirm confirm = Confirm();
+            BoardNotice notice = Notice();
+            Board processing = MakeInactive<Board>();
+            GameData_Manager data = ConsentScene(confirm, notice, processing);
+
+            // Nothing is stored under p-10, so recovery tells "No data", the prefs stay empty,
+            // processing stays closed and the next tick does not move to GameMenu.
+            data.Recover();
+            confirm.OK();
+
+            Assert.True(notice.gameObject.activeSelf);
+            Assert.Equal("No data", TextOf(notice, "describeText"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Gems"));
+            Assert.False(processing.isOpen);
+            Engine.Tick();
+            Assert.NotEqual("GameMenu", Engine.ActiveScene);
+        }
+
+        [Fact]
         public void RecoverWithoutBackupTellsNoDataAndKeepsTheSave()
         {
             SignIn("p-6");
             Database();
             PlayerPrefs.SetInt("Gems", 30);
-            RecoverData recover = MakeInactive<RecoverData>();
             BoardConfirm confirm = Confirm();
             BoardNotice notice = Notice();
             Board processing = MakeInactive<Board>();
-            Set(recover, "boardConfirm", confirm);
-            Set(recover, "boardNotice", notice);
-            Set(recover, "boardProcessing", processing);
-            recover.gameObject.SetActive(true);
+            RecoverData recover = RecoverScene(confirm, notice, processing);
 
             // Nothing was uploaded for p-6, so recovery shows "No data", leaves processing closed
             // and keeps the 30 gems.
@@ -217,5 +260,51 @@
             Assert.False(processing.isOpen);
             Assert.Equal(30, PlayerPrefs.GetInt("Gems"));
         }
+
+        [Fact]
+        public void RecoverDataWritesTheBackupOverTheCurrentSave()
+        {
+            SignIn("p-7");
+            Database();
+            Backup("p-7", 750, 12);
+            // The device holds a newer, smaller save than the backup.
+            PlayerPrefs.SetInt("Gems", 30);
+            BoardConfirm confirm = Confirm();
+            BoardNotice notice = Notice();
+            Board processing = MakeInactive<Board>();
+            RecoverData recover = RecoverScene(confirm, notice, processing);
+
+            // Confirming replaces the device save with the backup, updates StaticData.mapCurrent
+            // and opens processing.
+            recover.Recover();
+            confirm.OK();
+
+            Assert.Equal(750, PlayerPrefs.GetInt("Gems"));
+            Assert.Equal(12, StaticData.mapCurrent);
+            Assert.True(processing.isOpen);
+        }
+
+        [Fact]
+        public void RecoverDataIgnoresTheBackupOfAnotherPlayer()
+        {
+            SignIn("p-9");
+            Database();
+            Backup("p-8", 750, 12);
+            PlayerPrefs.SetInt("Gems", 30);
+            BoardConfirm confirm = Confirm();
+            BoardNotice notice = Notice();
+            Board processing = MakeInactive<Board>();
+            RecoverData recover = RecoverScene(confirm, notice, processing);
+
+            // Only p-8 has a backup, so for p-9 recovery tells "No data", leaves processing
+            // closed and keeps the 30 gems.
+            recover.Recover();
+            confirm.OK();
+
+            Assert.True(notice.gameObject.activeSelf);
+            Assert.Equal("No data", TextOf(notice, "describeText"));
+            Assert.False(processing.isOpen);
+            Assert.Equal(30, PlayerPrefs.GetInt("Gems"));
+        }
     }
 }
